The board tests never see a board as a new player meets it. The board helper always marks the board instructions as seen, so nothing checks that those instructions open on a first board, that the board can be played once they are closed, or that a replay does not bring them back. Nothing checks either that a seen flag keeps them shut.

The helper should let a test choose whether the board instructions count as seen, with today's behaviour as the default. The suite should then cover both cases. The ispy round's instructions should be closed the same way.

The board helper does the same preparation for every board test. It starts the game and names a profile. It writes the level, layout and state into the saved game, then sets three profile flags: maxlevel, mapshown and mahjongstarted. After that it presses new game, goes through the map, waits for the mahjong scene and lets 150 frames pass. The comment above the flag calls says that mapshown and mahjongstarted keep the map and board instructions from opening. Every board the suite builds therefore opens as it would for a player who has already seen the instructions.

That choice is right for most tests. A window over the board would get in the way of clicks and of the Window null checks. But it leaves the first-board path with no coverage. Nothing checks that an unset mahjongstarted really opens the instructions, that closing them frees the board, or that a new board for the same profile does not open them again. Nothing checks the other direction either: that the default really keeps the window shut. The tests that start with Window checks only look later in the run.

The smallest useful step is to make the flag a parameter of board(). I add a trailing bool, instructionsSeen, defaulting to true, and pass it straight to game.ProfileMgr.set("mahjongstarted", ...). The existing call already passes a bool literal, so the call has the same shape and the stored value has the same kind. Every current caller either leaves out the new argument or passes only the three it passes today, so each one still writes true and gets exactly the board it gets now.

I keep mapshown fixed at true. If the map instructions opened, board() would press play_button on the map while a window covered it, and the helper would no longer reach the board. That case needs its own test with a different route, not a flag on this helper. The comment on the flag block and the helper's summary comment both need to say that only the board instructions depend on the new argument.

An overload of board() or a separate helper for the first-run case would both be worse. The whole setup would have to be copied or split for the sake of one flag. The file already gives the game state as an optional trailing argument, and a second one of the same kind fits that style. A caller that wants the instructions has to write out GameScript.GameState.Mahjong before the false. That is slightly verbose, but it avoids named arguments, which this file does not use anywhere.

Closing an instructions window is already written out once, in the last-level test. When that level has an ispy round, the test waits up to 10 polls for an InstructionsWindow and then presses the close button of dialog_instructions_pref(Clone). The new test needs the same two steps. I move them into a private closeInstructions helper next to removePair and call it from both places. The ispy branch behaves exactly as before, because the helper does the same wait and the same press with nothing added. Any settling frames stay with the caller that wants them.

The new test builds layout 0 of level 13 with instructionsSeen false. The hint test's comment says that layout holds 16 tiles. Under the present helper this board cannot be reached: mahjongstarted is always true, so no window would open, and a closeInstructions call would time out after 10 polls. With the new argument the board should open the instructions by itself. The test closes them and lets 10 frames pass. It then asserts that Window is null and that all 16 tiles are still there, since the window must not have cost a tile.

Next it calls removePair and expects 14 tiles. That shows clicks reach the board once the instructions are gone. It also guards against a window that is hidden but still catches input. removePair uses Linq First, so a board that gave no free twin pair would throw. That is fine here, because other tests already take pairs from this level's layout 1 through the same helper.

Then the test checks that the instructions do not come back. It keeps the current MahjongScript, opens the menu and presses the options window's replay button. It waits until UI.MahjongScript is non-null and differs from the old one, then lets 150 frames pass. This is the same route and the same wait the replay test already uses, so I trust the paths and the wait. After the replay, Window must be null and the board must again hold 16 tiles. If the game only marked the instructions as seen in memory, or reset the mark on replay, this assertion would catch the instructions opening again.

The default case gets a check as well. The twins test builds the same layout with the default arguments. Right after board() it now asserts that Window is null before any click. The file's Window property reads mCurrentWindow and treats null as no window, so this states that a profile with mahjongstarted set opens the board bare. It also means the other tests do not depend on that by accident.

Two small examples show the difference. Today, board("13", 0) writes mahjongstarted true and gives a bare board of 16 tiles. After the change the same call writes the same value and gives the same board, now also checked by the new null assertion. Today, board("13", 0, GameScript.GameState.Mahjong, false) does not compile, because there is no fourth parameter. After the change it writes mahjongstarted false, and the board should show an InstructionsWindow over 16 tiles.

Some edge cases need care. The helper waits its 150 frames before returning, so the instructions window is most likely already open when the test starts polling. But closeInstructions polls rather than asserting at once, so a window that opens a little later is still found. The last-level test passes its state positionally and does not pass the new flag, so it keeps mahjongstarted true. Its ispy branch never meets the board instructions. I also do not assert how the flag looks in the data file. The existing asserts only show booleans like completed written as 1 when the game sets them itself, not what set(name, true) writes. The replay check is the behaviour that matters anyway.

Last come the comments and counts. The class summary says seven of the eight tests use board(). With the new test that becomes eight of nine, and the summary should also say that a test can ask for the board instructions to count as unseen. The helper's summary and the flag comment change to match the new argument. No check is dropped or loosened, the existing tests keep their assertions unchanged, and every test still ends with Assert.Empty(EngineLoop.Exceptions).

@@ -6,9 +6,10 @@
 using Xunit;
 
 /// <summary>
-/// Seven of the eight tests set up a board through board(), drive it only through clicks, button
+/// Eight of the nine tests set up a board through board(), drive it only through clicks, button
 /// presses and frame steps, then check what is on screen and what was written to the profile's game
-/// file and to the shared data file.
+/// file and to the shared data file. By default board() marks the board instructions as seen; a
+/// test can ask for them to count as unseen so the board opens them as it would for a new player.
 /// </summary>
 public class BoardTests
 {
@@ -117,6 +118,8 @@
 	{
 		board("13", 0);
 		MahjongScript mahjong = UI.MahjongScript;
+		// With the default, the board instructions count as seen, so no window covers the board.
+		Assert.Null(Window);
 		Tile a = Board.Tiles.First(t => t.Touchable);
 		// b is free but has a different face from a, so clicking it after a moves the focus
 		// instead of removing a pair.
@@ -148,6 +151,30 @@
 	}
 
 	[Fact]
+	public void TheBoardInstructionsOpenOnAFirstBoardAndNotAgainAfterAReplay()
+	{
+		// With the board instructions not yet seen, the board opens them by itself over the 16
+		// tiles of layout 0 of level 13.
+		board("13", 0, GameScript.GameState.Mahjong, false);
+		closeInstructions();
+		Play.frames(10);
+		Assert.Null(Window);
+		Assert.Equal(16, Board.Tiles.Count);
+		// Once they are closed the board plays as usual: one pair taken leaves 14 tiles.
+		removePair();
+		Assert.Equal(14, Board.Tiles.Count);
+		// A replay builds a new board for the same profile; the instructions must not open again.
+		MahjongScript first = UI.MahjongScript;
+		Play.press("Canvas/menu_button");
+		Play.press("Canvas/dialog_options_pref(Clone)/replay_button");
+		Play.until(() => UI.MahjongScript != first && UI.MahjongScript != null, 5);
+		Play.frames(150);
+		Assert.Null(Window);
+		Assert.Equal(16, Board.Tiles.Count);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
 	public void AShuffledBoardRatesTwoStarsAndReplayFromTheCompleteWindowClearsTheAids()
 	{
 		string dir = board("13", 1);
@@ -249,8 +276,7 @@
 		if (Play.Game.State == GameScript.GameState.Ispy)
 		{
 			// The level's ispy round, skipped.
-			Play.until(() => Window is InstructionsWindow, 10);
-			Play.press("Canvas/dialog_instructions_pref(Clone)/close_button");
+			closeInstructions();
 			Button skip = Play.find("Canvas/skip_button/button").GetComponent<Button>();
 			Play.until(() => skip.interactable, 130);
 			skip.Press();
@@ -346,6 +372,13 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
+	// Waits for an instructions window to open and closes it with its close button.
+	private static void closeInstructions()
+	{
+		Play.until(() => Window is InstructionsWindow, 10);
+		Play.press("Canvas/dialog_instructions_pref(Clone)/close_button");
+	}
+
 	// Removes a free pair by clicking both tiles; returns the first.
 	private static Tile removePair()
 	{
@@ -362,9 +395,9 @@
 	}
 
 	// Starts the game, names the profile, puts the level's step in the profile's game (the level
-	// unlocked, map and board instructions seen) and plays it from the map; returns the data folder
-	// once the step is under way.
-	private static string board(string level, int layout, GameScript.GameState state = GameScript.GameState.Mahjong)
+	// unlocked, map instructions seen, board instructions seen unless instructionsSeen is false) and
+	// plays it from the map; returns the data folder once the step is under way.
+	private static string board(string level, int layout, GameScript.GameState state = GameScript.GameState.Mahjong, bool instructionsSeen = true)
 	{
 		// Play.start gives the data folder that is returned.
 		string dir = Play.start();
@@ -376,11 +409,12 @@
 		game.Level.CurrentLayoutIndex = layout;
 		game.State = state;
 		game.saveGame();
-		// maxlevel set to the level's index unlocks it, and the two flags keep the map and board
-		// instructions from opening.
+		// maxlevel set to the level's index unlocks it, mapshown keeps the map instructions from
+		// opening, and mahjongstarted keeps the board instructions closed unless instructionsSeen
+		// is false.
 		game.ProfileMgr.set("maxlevel", game.GamePlay.getLevelIndex(level));
 		game.ProfileMgr.set("mapshown", true);
-		game.ProfileMgr.set("mahjongstarted", true);
+		game.ProfileMgr.set("mahjongstarted", instructionsSeen);
 		game.ProfileMgr.save();
 		Play.press("Canvas/buttons/newgame_button");
 		Play.toScene("map");
